The shared corner radius and visibility attached properties take any value. A negative, NaN or infinite corner, or a number cast to Visibility that is not a defined member, is stored without complaint. Because every property here is inherited, that value then spreads to every descendant of the element it was set on. It only goes wrong later, inside whatever template binds to it, far from the code that set it. Bad values should be refused when they are set, and code that computes a radius at run time should be able to check it first.

Today the class registers nine attached properties, all with FrameworkPropertyMetadata carrying AffectsRender and Inherits, and none with a ValidateValueCallback. Four of them hold a CornerRadius: CornerRadius, TextboBoxCornerRadius, BtnCornerRadius and CornerComboRadius. One holds a Visibility. The Set accessors pass the value straight to obj.SetValue. The only check SetValue makes is that the value's type matches the registered type, and the VisibilityBool comment already points that out. So a CornerRadius with a corner of -4 or double.NaN passes, and so does (Visibility)7, because an enum cast keeps the enum type.

This matters more than usual because of Inherits. The class comment says it plainly: one setting on a panel reaches all of its nested controls. If a bad radius is set on a window, every button, text box and combo box below it inherits that radius. The failure then happens inside each control template that binds a Border's CornerRadius to it. The Border's own property probably rejects the value during the binding transfer, and the binding probably falls back quietly. The visible result would then be square corners all through the window, with nothing pointing back to the one SetCornerRadius call that caused it.

The program sets these properties in code. It calls SetCornerRadius on a view and on a message window with TSResourceResetHelper.WinCornerRadius, SetTextboBoxCornerRadius with TSResourceResetHelper.TextboBoxCornerRadius, and SetBtnCornerRadius with TSResourceResetHelper.ButtonCornerRadius. Those radii are probably ordinary non-negative numbers and will keep working. But they come from a resource reset helper, so they are probably computed or loaded rather than fixed in code. That is exactly where a bad value could appear without anyone noticing.

The WPF way to refuse a value where it is written is a ValidateValueCallback passed to RegisterAttached. The property system runs it on every SetValue, on XAML assignment, and on style setters. It also runs it once against the default value at registration. When the callback returns false, SetValue throws ArgumentException and the element keeps whatever it held before. The check covers every path into the property, not just the static Set accessor, and that is the reason I put it on the registration rather than as a test inside SetCornerRadius. A check in the accessor would miss XAML such as a Setter in a style, and it would have to be written four times.

I also considered coercion: clamping negatives to zero and NaN to zero in a CoerceValueCallback. That would hide the mistake instead of reporting it, and inheritance would carry the hidden mistake down the tree. Coercion also changes what GetCornerRadius returns compared with what was set, and callers would find that surprising. Rejecting the value is stricter, and it fails at the one place that can be fixed.

For the radius rule, each of TopLeft, TopRight, BottomRight and BottomLeft must be a finite double that is zero or greater. NaN does not need its own test, because NaN fails every comparison, so the length >= 0d check alone would already reject it. I still test it separately so the intent stays clear and does not rest on that quirk. Infinity needs its own test too, because positive infinity passes the sign check. One private helper checks a single length, and a public method applies it to all four corners. I make the per-radius check public so a caller computing a radius at run time can test it before calling a setter instead of catching an exception. The task describes that need without naming the method.

The callback itself takes object. The property system checks the type before it invokes a ValidateValueCallback, so a direct cast to CornerRadius cannot fail. That holds both for the registration-time check of the default and for later SetValue calls. One shared callback serves all four radius properties, because they share the registered type and the rule. The registrations stay on one line each as the file writes them; I only append the callback as the fifth argument.

For Visibility, the callback casts and accepts only Visible, Hidden and Collapsed. That matches the meaning the property borrows from UIElement.Visibility. Anything a template binds it to would probably refuse an undefined member anyway, so refusing it at the source loses nothing and moves the error to the right place.

The defaults must still pass, or the static initializer would throw and the whole class would become unusable. new CornerRadius() is four zeros, which pass, and Visibility.Visible passes. Negative zero also passes, because -0.0 >= 0 is true. That is the right result, since it draws like zero. Very large finite radii are allowed; a control just renders them as fully rounded ends, which is not an error.

The other properties are left alone. Source is a reference that may be null. TextContent and TextContentHint are strings that deliberately default to null, and VisibilityBool is a bool. None of them has a value of the right type that is meaningless, so validating them would add nothing for this purpose.

Take an example. SetCornerRadius(view, new CornerRadius(-4)) today stores -4 on all four corners. GetCornerRadius on any child of view returns -4 through inheritance, and the corner Border in each template ends up without a usable radius. With the new registration the same call throws ArgumentException from SetValue. The message names the value and the CornerRadius property. GetCornerRadius(view) keeps returning what it returned before the call, the zero default if nothing was set. A second example is SetVisibility(panel, (Visibility)7). Today it stores 7, and GetVisibility returns it to every descendant; after the change the call throws and the inherited value is still Visible. SetCornerRadius(view, new CornerRadius(8)) behaves exactly as it does now.

In XAML, an attribute like a CornerRadius of "-5" still converts to a CornerRadius with negative corners. The assignment then fails validation, which surfaces as a load-time XAML exception pointing at that element. That is the intent of the change. Markup that holds only valid radii loads exactly as before.

Comments need to follow the behaviour. The summaries on CornerRadiusProperty, VisibilityProperty and TextboBoxCornerRadiusProperty gain a sentence saying which values are refused. BtnCornerRadius and CornerComboRadius get short summaries saying the same. Each affected Set accessor gets a summary stating that it throws ArgumentException and leaves the previous value in place. The existing comment in GetCornerRadius about unboxing still holds, since a stored value is still never null. The new methods go in their own region so the attached accessors stay grouped as they are.

A test should pin down four things. Each of the four radius setters throws for a negative, a NaN and a positive-infinity corner, and it leaves the previously set value readable afterwards. SetVisibility throws for an undefined member and accepts the three defined ones. The public check returns true for a zero radius and a mixed non-negative one such as 0, 4, 8, 12. Inheritance is unchanged for valid values: a radius set on a parent is still read back from a child.

@@ -13,9 +13,11 @@
         /// <summary>
         /// The registered name must match the GetX/SetX accessor names below for XAML to find the
         /// property. The default is a zero CornerRadius, so square corners are used until a value
-        /// is set or inherited.
-        /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        /// is set or inherited. A value with any negative, NaN or infinite corner is rejected when
+        /// it is set, so a bad radius fails where it is written instead of being inherited by every
+        /// descendant and only going wrong inside their templates.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), ValidateCornerRadius);
 
         /// <summary>
         /// The default is null, so a template bound to this shows no image until a Source is set on
@@ -25,16 +27,18 @@
 
         /// <summary>
         /// This is a separate property from UIElement.Visibility. Setting it hides nothing by
-        /// itself; it only has an effect where a style or template binds to it.
-        /// </summary>
-        public static readonly DependencyProperty VisibilityProperty = DependencyProperty.RegisterAttached("Visibility", typeof(Visibility), typeof(CommonAttribute), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        /// itself; it only has an effect where a style or template binds to it. Only Visible, Hidden
+        /// and Collapsed are accepted; any other number cast to Visibility is rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty VisibilityProperty = DependencyProperty.RegisterAttached("Visibility", typeof(Visibility), typeof(CommonAttribute), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), ValidateVisibility);
 
         /// <summary>
         /// The misspelled "TextboBoxCornerRadius" must stay identical in the registered name, the
         /// field and the Get/Set accessor names. XAML resolves the attached property through those
-        /// names, and renaming only one of them breaks existing markup.
-        /// </summary>
-        public static readonly DependencyProperty TextboBoxCornerRadiusProperty = DependencyProperty.RegisterAttached("TextboBoxCornerRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        /// names, and renaming only one of them breaks existing markup. Values are validated the
+        /// same way as CornerRadius.
+        /// </summary>
+        public static readonly DependencyProperty TextboBoxCornerRadiusProperty = DependencyProperty.RegisterAttached("TextboBoxCornerRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), ValidateCornerRadius);
 
         /// <summary>
         /// The default is null, not an empty string, so a consumer can tell an unset value from an
@@ -50,9 +54,15 @@
         /// </summary>
         public static readonly DependencyProperty VisibilityBoolProperty = DependencyProperty.RegisterAttached("VisibilityBool", typeof(bool), typeof(CommonAttribute), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
-        public static readonly DependencyProperty BtnCornerRadiusProperty = DependencyProperty.RegisterAttached("BtnCornerRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
-
-        public static readonly DependencyProperty CornerComboRadiusProperty = DependencyProperty.RegisterAttached("CornerComboRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        /// <summary>
+        /// Values are validated the same way as CornerRadius.
+        /// </summary>
+        public static readonly DependencyProperty BtnCornerRadiusProperty = DependencyProperty.RegisterAttached("BtnCornerRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), ValidateCornerRadius);
+
+        /// <summary>
+        /// Values are validated the same way as CornerRadius.
+        /// </summary>
+        public static readonly DependencyProperty CornerComboRadiusProperty = DependencyProperty.RegisterAttached("CornerComboRadius", typeof(CornerRadius), typeof(CommonAttribute), new FrameworkPropertyMetadata(new CornerRadius(), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), ValidateCornerRadius);
 
         #region Attached
         #region CornerRadius
@@ -65,6 +75,10 @@
             return (CornerRadius)obj.GetValue(CornerRadiusProperty);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when any corner of value is negative, NaN or infinite; the
+        /// element then keeps the value it had before.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetCornerRadius(DependencyObject obj, CornerRadius value)
         {
@@ -95,6 +109,10 @@
             return (Visibility)obj.GetValue(VisibilityProperty);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when value is not Visible, Hidden or Collapsed; the element
+        /// then keeps the value it had before.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetVisibility(DependencyObject obj, Visibility value)
         {
@@ -110,6 +128,10 @@
             return (CornerRadius)obj.GetValue(TextboBoxCornerRadiusProperty);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when any corner of value is negative, NaN or infinite; the
+        /// element then keeps the value it had before.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetTextboBoxCornerRadius(DependencyObject obj, CornerRadius value)
         {
@@ -175,6 +197,10 @@
             return (CornerRadius)obj.GetValue(BtnCornerRadiusProperty);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when any corner of value is negative, NaN or infinite; the
+        /// element then keeps the value it had before.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetBtnCornerRadius(DependencyObject obj, CornerRadius value)
         {
@@ -190,12 +216,60 @@
             return (CornerRadius)obj.GetValue(CornerComboRadiusProperty);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when any corner of value is negative, NaN or infinite; the
+        /// element then keeps the value it had before.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetCornerComboRadius(DependencyObject obj, CornerRadius value)
         {
             obj.SetValue(CornerComboRadiusProperty, value);
         }
         #endregion 
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Tells whether a CornerRadius can be stored in the corner radius properties of this class.
+        /// Every corner must be a finite number that is zero or greater. Code that computes a radius
+        /// at run time can check it here before setting it, instead of catching the exception that
+        /// SetValue throws for a rejected value.
+        /// </summary>
+        public static bool IsValidCornerRadius(CornerRadius radius)
+        {
+            return IsValidCornerLength(radius.TopLeft)
+                && IsValidCornerLength(radius.TopRight)
+                && IsValidCornerLength(radius.BottomRight)
+                && IsValidCornerLength(radius.BottomLeft);
+        }
+
+        private static bool IsValidCornerLength(double length)
+        {
+            // NaN fails every comparison; it is tested on its own so the rule does not rest on that.
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0d;
+        }
+
+        /// <summary>
+        /// ValidateValueCallback shared by CornerRadius, TextboBoxCornerRadius, BtnCornerRadius and
+        /// CornerComboRadius. The property system checks the type before calling it, so the cast
+        /// cannot fail.
+        /// </summary>
+        private static bool ValidateCornerRadius(object value)
+        {
+            return IsValidCornerRadius((CornerRadius)value);
+        }
+
+        /// <summary>
+        /// ValidateValueCallback for Visibility. A number cast to Visibility passes the type check in
+        /// SetValue, so only the three defined members are let through here.
+        /// </summary>
+        private static bool ValidateVisibility(object value)
+        {
+            Visibility visibility = (Visibility)value;
+            return visibility == Visibility.Visible
+                || visibility == Visibility.Hidden
+                || visibility == Visibility.Collapsed;
+        }
         #endregion
     }
 }
